When saving a piping class detail fails, the failed change is not forgotten. The rejected insert, update or delete stays waiting in the shared data context, so the next save there tries it again. One bad row can then make every following good row fail, and a failed clearing of a class can still go through later, together with some unrelated save.

A failed write should leave nothing behind: the caller still gets the same error, but later saves carry only their own changes. Successful writes should behave exactly as they do today.

All four write methods follow one pattern: they register a change on Funs.DB, through InsertOnSubmit, DeleteOnSubmit, DeleteAllOnSubmit or by assigning properties of a loaded row, and then call Funs.DB.SubmitChanges(). Nothing handles the case where that last call throws. In LINQ to SQL a failed submit rolls back the database transaction, but it does not clear the change tracker. The entity stays pending insert, pending delete or modified, and the next SubmitChanges on the same context sends it again.

The context really is shared between accesses of Funs.DB. AddPipingClassDetail reads the property once to insert and once more to submit, and that only works if both reads give the same object. How long that object lives beyond one method is decided elsewhere; probably it lasts at least for a request, and that is worth checking. The header comment describes a sequence where this matters: a class is cleared with DeleteAllPipingClassDetail and new rows are then added one by one. The piping class detail page calls both methods, so several writes through one context are an ordinary case.

Take two details, A and B, where the database refuses A and would accept B. Today AddPipingClassDetail(A) throws and A stays pending. If the caller catches that and goes on, AddPipingClassDetail(B) submits A and B together, the database refuses A again, the transaction rolls back, and B is lost with an error that is not about B. With the new code A is withdrawn before the exception leaves the method, so the second call submits only B and B is stored.

The delete side is worse, because it can succeed late. Suppose a class has three rules and DeleteAllPipingClassDetail fails on a timeout. The caller sees an error and assumes the three rows are still there, which is true at that moment. The three entities are still marked for deletion, though, so the next successful save on that context, even one for something else, removes them. After the change the marks are taken off when the submit fails, and a later save leaves the rows alone. DeletePipingClassDetailById has the same problem with a single row.

For the update, say the stored SizeMax is 100 and the detail passed in has 50. If the submit fails today, the tracked old object keeps 50. A later load of that row through the same context hands back the same object, so the caller reads 50 although the database holds 100, and the next submit tries to write 50 once more. With the new code the eight rule fields are put back to what they were before the copy, so SizeMax reads 100 again and the row has no difference left to send.

I put the handling in one private helper, SubmitOrUndo, which submits, and on any exception runs the undo action it was given and rethrows. The alternative is a try and catch in each of the four methods, but that repeats the same frame four times and makes it easy to forget the rethrow in one of them. The bare throw keeps the exception type and stack trace, so callers that react to a particular error today still can. The action type needs the System namespace imported.

The undo steps use the table's own operations. In LINQ to SQL, DeleteOnSubmit on an entity that is still pending insert cancels the insert and issues no delete, and InsertOnSubmit on an entity marked for deletion takes the mark off and inserts nothing. InsertAllOnSubmit does the same for the whole list. These calls look inverted when read quickly, so the helper's comment explains them. They work in memory, which matters because the database may be the very thing that has just failed.

For that same reason I do not use Refresh to reset the updated row. It would query the database inside the failure path, and if the connection is down it would throw an error of its own and hide the first one. An anonymous object holding the eight values, taken before the copy, is enough and does not require me to spell out the column types. The limit is that after a concurrency conflict the row returns to the values this context had loaded, not to the newer ones in the database. That is no worse than now, and resolving conflicts is a separate matter.

Discarding the whole context on failure would also clear the pending work, but it could throw away changes that other code has registered and would detach objects a page may still hold. Each method therefore withdraws only what it registered itself. If the failure comes from someone else's pending change, that one stays pending, which is right, since it is not this class's to drop. On success the undo action never runs, and the calls made are the same as before.

A test should force a failing submit and then look at Funs.DB.GetChangeSet(), which ought to hold none of the method's own inserts, updates or deletes. It should also check that the original exception reaches the caller, that a valid add right after a refused one is stored, that the rows survive a later save after a failed clear, and that all eight fields of the tracked row are back after a failed update. The last check deserves different values in every field, because a swapped or forgotten one in the restore would otherwise go unnoticed.

@@ -4,8 +4,10 @@
  * and size and thickness ranges. Reads use either the table or View_Base_PipingClassDetail, which
  * adds the related codes. Writes go through Funs.DB, each with its own SubmitChanges.
  * DeleteAllPipingClassDetail clears a class in a single submit, after which new rows can be added
- * one by one with AddPipingClassDetail.
+ * one by one with AddPipingClassDetail. A write whose submit fails takes back its own pending
+ * change, so that later writes on the same context do not send it again.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -43,7 +45,7 @@
             // PipingClassId must already be set on the detail, since the update method never
             // changes it later.
             Funs.DB.Base_PipingClassDetail.InsertOnSubmit(detail);
-            Funs.DB.SubmitChanges();
+            SubmitOrUndo(() => Funs.DB.Base_PipingClassDetail.DeleteOnSubmit(detail));
         }
 
         /// <summary>
@@ -54,6 +56,19 @@
             var old = Funs.DB.Base_PipingClassDetail.FirstOrDefault(x => x.PipingClassDetailId == detail.PipingClassDetailId);
             if (old != null)
             {
+                // The values before the copy, put back when the submit fails.
+                var before = new
+                {
+                    old.WeldTypeId,
+                    old.DetectionTypeId,
+                    old.DetectionRateId,
+                    old.AcceptLevel,
+                    old.SizeMin,
+                    old.SizeMax,
+                    old.ThicknessMin,
+                    old.ThicknessMax
+                };
+
                 // Every rule field is copied, including both ends of the size and thickness
                 // ranges. An unknown id writes nothing.
                 old.WeldTypeId = detail.WeldTypeId;
@@ -64,7 +79,17 @@
                 old.SizeMax = detail.SizeMax;
                 old.ThicknessMin = detail.ThicknessMin;
                 old.ThicknessMax = detail.ThicknessMax;
-                Funs.DB.SubmitChanges();
+                SubmitOrUndo(() =>
+                {
+                    old.WeldTypeId = before.WeldTypeId;
+                    old.DetectionTypeId = before.DetectionTypeId;
+                    old.DetectionRateId = before.DetectionRateId;
+                    old.AcceptLevel = before.AcceptLevel;
+                    old.SizeMin = before.SizeMin;
+                    old.SizeMax = before.SizeMax;
+                    old.ThicknessMin = before.ThicknessMin;
+                    old.ThicknessMax = before.ThicknessMax;
+                });
             }
         }
 
@@ -75,7 +100,7 @@
             if (old != null)
             {
                 Funs.DB.Base_PipingClassDetail.DeleteOnSubmit(old);
-                Funs.DB.SubmitChanges();
+                SubmitOrUndo(() => Funs.DB.Base_PipingClassDetail.InsertOnSubmit(old));
             }
         }
 
@@ -90,7 +115,26 @@
             if (olds.Count > 0)
             {
                 Funs.DB.Base_PipingClassDetail.DeleteAllOnSubmit(olds);
+                SubmitOrUndo(() => Funs.DB.Base_PipingClassDetail.InsertAllOnSubmit(olds));
+            }
+        }
+
+        /// <summary>
+        /// Submits the pending change; when that fails, takes it back and passes the error on.
+        /// </summary>
+        private static void SubmitOrUndo(Action undo)
+        {
+            // A failed submit leaves the change pending in the context. DeleteOnSubmit on a
+            // pending insert only cancels the insert, and InsertOnSubmit on a pending delete
+            // only cancels the delete, so neither undo touches the database.
+            try
+            {
                 Funs.DB.SubmitChanges();
+            }
+            catch
+            {
+                undo();
+                throw;
             }
         }
     }
